When a form-driven test fails, the report says almost nothing: "Form steps not reached: 1", or "Form step failed" with the inner error. It does not say which steps were still waiting, which forms came up and in what order, whether a step was held back because its form never became ready, or what the driver closed. Every such failure has to be rerun under a debugger. The report should give the pending steps and a timed account of what the driver saw and did. Slow jobs also need a way to get more than the fixed 20 seconds.

The driver works from a WinForms timer that ticks every 200 ms. On each tick it finds the last visible open form. Forms of a type registered with Let are skipped. If the head step's type matches the top form, it runs the step once the step's ready predicate holds. Otherwise it records an error: a TimeoutException once m_Limit, Start plus 20 seconds, has passed, or an InvalidOperationException for a form that no step expects. Once an error is set, it closes the top form on every tick until the modal loops unwind. Run in TestBase then turns the driver's state into a test failure in one of two ways. A driver error becomes "Form step failed" with the error as inner exception. Steps left over become an assertion whose message is "Form steps not reached: " followed by the count.

The trouble is what those reports leave out. Left is a bare count. The queue holds only types and delegates, and the types are thrown away as the steps run. If three steps are queued and the second never fires, the message says "2" and the reader has to work out which steps those are. A step whose ready predicate never holds looks the same as a step whose form never opened. The time-out message names only the form on top at the limit, not what came before it. When the driver closes a run of forms after an error, nothing records which forms it closed. Several tests drive whole menu paths through nested dialogs, so a failure there is very hard to read.

What I want is a trace kept by the driver itself. It is one line per event, stamped with the seconds since Start. The events are a new form coming on top (noting when it is a Let form), no form being open, a step running, a step waiting for its form to become ready, a step throwing, an error being recorded, and a form being closed. I also want the names of the steps not yet run. Run appends both to the messages it already produces. The "Form step failed" prefix and the "Form steps not reached: " count stay at the front, so anything that matches on them still does.

I keep the trace in the driver rather than in TestBase for two reasons. Only the tick handler knows what it saw. And a test that builds its own driver and reads Error can also read the trace. It is exposed as a string joined with Environment.NewLine. The pending steps are exposed as an array of type names held in a third queue, m_Names. That queue is filled in On next to m_Steps and m_Ready and emptied in step with them, so the three queues always agree. I considered giving On an overload that takes a label for each step. But the type name plus a step number already says enough, and a new overload next to the two lambda parameters invites confusing call sites.

For the step number I keep a count of steps run, m_Done. Before I touch the queues I build the label "step N (TypeName)" with N = m_Done + 1. The same label then serves three cases: the step running, the step waiting, and either delegate throwing. The predicate runs before anything is dequeued, so if it throws the head of m_Names is still the right name. The action runs after the dequeue, and the label was built before it. So in both cases the failure line names the step that actually failed.

The waiting line must not repeat every 200 ms while a form loads. A flag, m_Waiting, makes it appear once per step. It is set when the predicate first returns false and cleared when a step runs. The "on top" line has the same risk, so I remember the last form I logged in m_Last and log only when the top form changes, including a change to no form at all. Closing after an error can also repeat, for instance when a form's closing handler cancels. So a separate field, m_Closing, holds the form last logged as closing, and the close itself still happens on every tick as it does now.

Errors are recorded in three places today: the time-out, the step's catch, and the unexpected form. I route all three through one helper that sets Error and logs the exception's type and message. The trace then always holds the error at the point where it happened, between the forms that led up to it and the closes that followed. The rules themselves do not change. The same conditions set Error, Error is still set only while it is null, and the same exception types and messages are created.

The fixed 20 seconds is the other gap. Importing or printing a larger job through the forms can run longer than that. Today the only way out is to change the constant for every test. A fluent Within(seconds) next to On and Let lets one driver ask for more. Start computes m_Limit from the stored TimeSpan, which defaults to 20 seconds, so every existing driver keeps its limit. A zero or negative value would make every visible form a time-out at once, so I reject it with ArgumentOutOfRangeException. Start also writes the first trace line, giving the number of steps queued and the limit.

Here is an example under the present lines. A driver has two steps, On<SomeForm> and then On<OtherForm>. The first runs, the job returns without ever showing OtherForm, and the failure reads "Form steps not reached: 1". Under the new lines it reads "Form steps not reached: 1 (OtherForm)". A trace follows, roughly "0.0 s  start: 2 steps, 20 s", then "0.2 s  on top: SomeForm" with its caption in quotes if it has one, then "0.2 s  step 1 (SomeForm) on SomeForm", then "0.4 s  no form open".

A second example is an unexpected form. Suppose a dialog of type ThirdForm captioned "Warning" opens while step 2 waits for OtherForm. Today the failure is "Form step failed" with the inner "Form no step expects: ThirdForm Warning". With the new lines the inner exception is the same. The outer message adds lines for ThirdForm coming on top, the error, and "closing ThirdForm \"Warning\"", and if closing it brings back a form the driver has handled, that form's closing follows too.

I need to be careful about behaviour that stays. Let forms still return early, before the time check, so a long-running Let form still does not count against the limit. MesBoxTimerForm is still excluded from the unexpected-form error. The Form-typed step still runs only on a form not yet in m_Seen. Left still counts m_Steps. Logging happens before the step's action runs, so a step that opens a nested modal form still shows in the trace ahead of whatever that form causes. Describe adds the caption only when Form.Text is non-empty, so captionless forms do not get an empty pair of quotes.

The time stamps use TotalSeconds formatted to one decimal, which is plenty at a 200 ms tick. The format follows the current culture. The trace is meant for reading, not parsing, so I leave that as is. The trace grows only with events, not with ticks, because of the three guards above, so a driver that runs for the full limit keeps a short trace.

A test of the driver itself should pin down three things. The first is that a step whose predicate never holds leaves exactly one waiting line and shows up in Pending. The second is that an unexpected form produces the error line followed by one closing line per form closed. The third is that Within extends m_Limit without changing anything else.

@@ -119,7 +119,8 @@
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
-		// Runs the job with the driver going and fails on the driver's error or time-out.
+		// Runs the job with the driver going and fails on the driver's error or time-out, or on steps
+		// not reached, reporting what the driver saw and did.
 		protected static DialogResult Run(Func<DialogResult> job, FormDriver driver)
 		{
 			DialogResult result;
@@ -130,9 +131,9 @@
 			}
 			if (driver.Error != null)
 			{
-				throw new Exception("Form step failed", driver.Error);
-			}
-			Assert.True(driver.Left == 0, "Form steps not reached: " + driver.Left);
+				throw new Exception("Form step failed" + Environment.NewLine + driver.Trace, driver.Error);
+			}
+			Assert.True(driver.Left == 0, "Form steps not reached: " + driver.Left + " (" + string.Join(", ", driver.Pending) + ")" + Environment.NewLine + driver.Trace);
 			return result;
 		}
 
@@ -251,23 +252,42 @@
 
 	/// <summary>
 	/// Drives the modal forms of a job from a timer of the test thread: each step runs once the
-	/// last visible form opened is of its type. A form no step expects, or 20 s gone, is an error: the
-	/// open forms are then closed.
+	/// last visible form opened is of its type. A form no step expects, or the time limit (20 s unless
+	/// set) gone, is an error: the open forms are then closed. What the driver saw and did is kept as
+	/// a trace, for the report of a failed run.
 	/// </summary>
 	public sealed class FormDriver : IDisposable
 	{
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> m_Steps = new Queue<KeyValuePair<Type, Action<Form>>>();
 		private readonly Queue<Func<Form, bool>> m_Ready = new Queue<Func<Form, bool>>();
+		private readonly Queue<string> m_Names = new Queue<string>();
 		private readonly HashSet<Form> m_Seen = new HashSet<Form>();
 		private readonly List<Type> m_Let = new List<Type>();
+		private readonly List<string> m_Trace = new List<string>();
 		private readonly Timer m_Timer = new Timer { Interval = 200 };
-		private DateTime m_Limit;
+		private TimeSpan m_Time = TimeSpan.FromSeconds(20);
+		private DateTime m_Start, m_Limit;
+		private Form m_Last, m_Closing;
+		private int m_Done;
+		private bool m_Waiting;
 
 		public Exception Error { get; private set; }
 
 		public int Left
 		{
 			get { return m_Steps.Count; }
+		}
+
+		// The form types the steps not yet run wait for, in order.
+		public string[] Pending
+		{
+			get { return m_Names.ToArray(); }
+		}
+
+		// One line per thing the driver saw or did, with the seconds since Start.
+		public string Trace
+		{
+			get { return string.Join(Environment.NewLine, m_Trace); }
 		}
 
 		// The step runs on a form of type T once ready (if given) holds for it; a step on any Form
@@ -276,6 +296,7 @@
 		{
 			m_Steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
 			m_Ready.Enqueue(f => ready == null || ready((T)f));
+			m_Names.Enqueue(typeof(T).Name);
 			return this;
 		}
 
@@ -286,9 +307,23 @@
 			return this;
 		}
 
+		// The forms get this many seconds from Start before the driver gives up (20 unless set), for
+		// jobs slower than most.
+		public FormDriver Within(int seconds)
+		{
+			if (seconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds));
+			}
+			m_Time = TimeSpan.FromSeconds(seconds);
+			return this;
+		}
+
 		public void Start()
 		{
-			m_Limit = DateTime.Now.AddSeconds(20);
+			m_Start = DateTime.Now;
+			m_Limit = m_Start + m_Time;
+			Log("start: " + m_Steps.Count + " steps, " + m_Time.TotalSeconds + " s");
 			m_Timer.Tick += Tick;
 			m_Timer.Start();
 		}
@@ -308,39 +343,77 @@
 					last = form;
 				}
 			}
+			if (last != m_Last)
+			{
+				m_Last = last;
+				Log(last == null ? "no form open" : "on top: " + Describe(last) + (m_Let.Contains(last.GetType()) ? " (let run)" : string.Empty));
+			}
 			if (last == null || m_Let.Contains(last.GetType()))
 			{
 				return;
 			}
 			if (Error == null && DateTime.Now > m_Limit)
 			{
-				Error = new TimeoutException("Open at the time limit: " + last.GetType().Name);
+				Fail(new TimeoutException("Open at the time limit: " + last.GetType().Name));
 			}
 			if (Error == null && m_Steps.Count > 0 && m_Steps.Peek().Key.IsInstanceOfType(last) && (m_Steps.Peek().Key != typeof(Form) || !m_Seen.Contains(last)))
 			{
 				m_Seen.Add(last);
+				string step = "step " + (m_Done + 1) + " (" + m_Names.Peek() + ")";
 				try
 				{
 					if (m_Ready.Peek()(last))
 					{
 						m_Ready.Dequeue();
+						m_Names.Dequeue();
+						m_Done++;
+						m_Waiting = false;
+						Log(step + " on " + Describe(last));
 						m_Steps.Dequeue().Value(last);
+					}
+					else if (!m_Waiting)
+					{
+						m_Waiting = true;
+						Log(step + " waits for " + Describe(last) + " to be ready");
 					}
 				}
 				catch (Exception ex)
 				{
-					Error = ex;
+					Log(step + " failed");
+					Fail(ex);
 				}
 				return;
 			}
 			if (Error == null && !m_Seen.Contains(last) && !(last is MesBoxTimerForm))
 			{
-				Error = new InvalidOperationException("Form no step expects: " + last.GetType().Name + " " + last.Text);
+				Fail(new InvalidOperationException("Form no step expects: " + last.GetType().Name + " " + last.Text));
 			}
 			if (Error != null)
 			{
+				if (last != m_Closing)
+				{
+					m_Closing = last;
+					Log("closing " + Describe(last));
+				}
 				last.Close();
 			}
+		}
+
+		// The error kept (the first one counts) and put in the trace.
+		private void Fail(Exception error)
+		{
+			Error = error;
+			Log("error: " + error.GetType().Name + ": " + error.Message);
+		}
+
+		private void Log(string line)
+		{
+			m_Trace.Add((DateTime.Now - m_Start).TotalSeconds.ToString("0.0") + " s  " + line);
+		}
+
+		private static string Describe(Form form)
+		{
+			return form.GetType().Name + (string.IsNullOrEmpty(form.Text) ? string.Empty : " \"" + form.Text + "\"");
 		}
 	}
 }
